A stage's crown row can only ever go up. Updating it with a lower count leaves crowns from an earlier, higher call still shown as earned, so the row cannot be cleared or refreshed after progress is reset. A count above the number of crown images also throws. Let callers say which image marks an unearned crown, and have out-of-range counts show as none or all crowns.

Today UpdateGotCrownNumUI stores num in gotCrownNum and loops `for (int i = 0; i != num; i++)`, setting crownSpriteArray[i].sprite to the earned sprite. Its own comment admits the limits: num must lie between 0 and the array length, and lower crowns are never reset. Any slot at or beyond num keeps whatever sprite it last had. If the same Stage is refreshed with a smaller count, for example after player data is reset, the row keeps showing the old number of crowns. The `!=` test also makes bad input fail hard. With three crown images and num of 5, the loop reaches i = 3 and throws an index exception. A negative num never meets the test at all, so it indexes until it runs off the end.

The earned crown is passed in as a sprite, probably looked up by name by the menu code. So the natural way to name the unearned look is another sprite. I add an optional third parameter that defaults to null, plus a public notGotCrownSprite field next to crownSpriteArray in the Ref block. The field lets the look be set once in the inspector, and the parameter overrides it per call. If neither is set, slots past the count keep their current sprite, exactly as now. The existing two-argument call still compiles and behaves the same. I considered capturing each image's first sprite as the "empty" look, but that bakes in whatever the prefab happens to show. An explicit sprite is clearer. I compare with `!= null` rather than `??` because Unity objects overload equality.

The loop now runs over the whole array. I clamp the count with Mathf.Clamp to between 0 and crownSpriteArray.Length, and slots below the clamped count get the earned sprite. The remaining slots get the reset sprite when there is one. gotCrownNum still stores the raw num so nothing that reads it changes. The comment above the loop becomes false and is rewritten, and the doc comment gains param notes.

Take three crown images, all earned by an earlier call. Calling with num 1 and an empty sprite: under the present lines only slot 0 is touched, so slots 1 and 2 still look earned. Under the new lines slot 0 is earned and slots 1 and 2 show the empty sprite. Calling with num 5 and the same array: the present lines throw once i reaches 3. The new lines clamp the count to 3 and mark all three. Calling with num 0 and no empty sprite anywhere leaves the row untouched in both versions.

A test should pin down several things. A lower count after a higher one resets the tail only when a reset sprite is given. The parameter wins over the field. Counts below 0 and above the array length do not throw. The two-argument call without a field set changes only the first num slots.

@@ -54,6 +54,7 @@
     public Text gotDiamondText;                     // 表示获得了宝石数量的文本
     public GameObject crownParentNode;              // 表示奖杯数量的文本所在的父物体
     public Image[] crownSpriteArray;                // 表示当前关卡最多有几个奖杯
+    public Sprite notGotCrownSprite;                // 未获得的奖杯图片（为空则不重置）
     public Text stageProgressText;
     public Transform line;
     public Transform diamondIcon;                   // 宝石图标
@@ -71,14 +72,23 @@
     /// <summary>
     /// 更新已获得王冠数UI
     /// </summary>
-    public void UpdateGotCrownNumUI(int num, Sprite gotCrownSprite)
+    /// <param name="num">已获得王冠数，显示时限制在0到奖杯图片数量之间</param>
+    /// <param name="gotCrownSprite">已获得的奖杯图片</param>
+    /// <param name="emptyCrownSprite">未获得的奖杯图片，为空时使用notGotCrownSprite，都为空则不重置</param>
+    public void UpdateGotCrownNumUI(int num, Sprite gotCrownSprite, Sprite emptyCrownSprite = null)
     {
         gotCrownNum = num;
-        // Marks the first num crowns; num must be between 0 and the length of crownSpriteArray,
-        // and lower crowns are never reset.
-        for (int i = 0; i != num; i++)
+        // Marks the first num crowns (clamped to the length of crownSpriteArray). The remaining
+        // crowns are reset to the empty sprite when one is given or set on notGotCrownSprite;
+        // otherwise they keep whatever sprite they already have.
+        int shown = Mathf.Clamp(num, 0, crownSpriteArray.Length);
+        Sprite resetSprite = emptyCrownSprite != null ? emptyCrownSprite : notGotCrownSprite;
+        for (int i = 0; i < crownSpriteArray.Length; i++)
         {
-            crownSpriteArray[i].sprite = gotCrownSprite;
+            if (i < shown)
+                crownSpriteArray[i].sprite = gotCrownSprite;
+            else if (resetSprite != null)
+                crownSpriteArray[i].sprite = resetSprite;
         }
     }
 
